The two tests that exchange bytes over a transparent session, classic and secure, look only at the first packet in each direction. A session that goes silent after one exchange, or delivers the same packet twice, still passes. Both tests should also prove that the same session carries a second, different packet each way, so that a connection working only once is caught.

Both tests wait on WhenPacketReceived through FirstAsync, on the device side and on the host side. Each of those tasks completes with one packet and ignores whatever follows. The host sends once, the device answers once, and the test ends there. So the checks say that a session can be opened and used a single time, which is weaker than what a session is for. Counters, receive loops and decryption state are the kind of thing that probably goes wrong on the second packet rather than the first.

Take the classic test with a stack whose receive loop stops after one packet. The device gets 1, 2, 3, the host gets 4, 5, and the present test passes. With a second exchange the host also sends 6, the device never sees it, and the waiting task is cancelled by the test's token, so the test fails. Now take a stack that hands 1, 2, 3 to the device twice. Today the repeat goes unnoticed. With the second packet under watch, the comparison is between 6 and 1, 2, 3, and it fails there.

I want the second packet observed by a subscription that exists before anything is sent. Subscribing afresh after the first exchange would leave a gap in which a repeated packet could slip by. Skip(1) in front of FirstAsync, set up next to the existing subscriptions, closes that gap: it counts from the same starting point and yields exactly the second packet. Collecting two packets into an array would also work, but then the host would have to send both before the test could look at either, and the test would lean on datagrams arriving in order. Keeping the exchanges one after another avoids that, and the existing assertions on the first packets stay exactly as they are.

The second payloads have to differ from the first ones, otherwise a repeat would look like a success. In the classic test I also vary the lengths: three bytes then one towards the device, two then three towards the host, so remains of an earlier buffer would show. In the secure test the type l9 stays and the data becomes 000000010000, which still checks the split into type and data. The device then answers q2 with OK2, and the host should see q2OK2 as one string.

No new import is needed, because Skip comes from the same reactive operators as FirstAsync. The second exchange runs under the same token as the first, so a lost packet ends in cancellation and not in a hang. The two exchanges share that token's time; I expect this to be ample for one more small packet each way, but it is worth confirming when the tests run. If an earlier assertion fails, the tasks for the second packets are simply left unawaited, which does not hide the first failure.

@@ -32,10 +32,21 @@
         // first packet that arrives after that.
         var atDevice = device.Stack.TransparentClassicAccessService.WhenPacketReceived.FirstAsync().ToTask(timeout.Token);
         var atHost = session.Client.WhenPacketReceived.FirstAsync().ToTask(timeout.Token);
+        // The second packets are watched from the start too, so that a repeated first packet is
+        // caught as well as a missing second one.
+        var secondAtDevice = device.Stack.TransparentClassicAccessService.WhenPacketReceived.Skip(1).FirstAsync().ToTask(timeout.Token);
+        var secondAtHost = session.Client.WhenPacketReceived.Skip(1).FirstAsync().ToTask(timeout.Token);
         await session.Client.SendAsync(new byte[] { 1, 2, 3 }, timeout.Token);
         Assert.Equal(new byte[] { 1, 2, 3 }, await atDevice);
         await device.Stack.TransparentClassicAccessService.SendAsync(new byte[] { 4, 5 }, timeout.Token);
         Assert.Equal(new byte[] { 4, 5 }, await atHost);
+
+        // The same session must carry another exchange. Its bytes and lengths differ from those of
+        // the first one.
+        await session.Client.SendAsync(new byte[] { 6 }, timeout.Token);
+        Assert.Equal(new byte[] { 6 }, await secondAtDevice);
+        await device.Stack.TransparentClassicAccessService.SendAsync(new byte[] { 7, 8, 9 }, timeout.Token);
+        Assert.Equal(new byte[] { 7, 8, 9 }, await secondAtHost);
     }
 
     [Fact]
@@ -47,6 +58,10 @@
 
         var atDevice = device.Stack.AccessControlManagementService.WhenPacketReceived.FirstAsync().ToTask(timeout.Token);
         var atHost = session.Client.WhenPacketReceived.FirstAsync().ToTask(timeout.Token);
+        // The second packets are watched from the start too, so that a repeated first packet is
+        // caught as well as a missing second one.
+        var secondAtDevice = device.Stack.AccessControlManagementService.WhenPacketReceived.Skip(1).FirstAsync().ToTask(timeout.Token);
+        var secondAtHost = session.Client.WhenPacketReceived.Skip(1).FirstAsync().ToTask(timeout.Token);
         // The device splits the raw ASCII into the access packet type, which is its first two
         // characters "l9", and the data "000000020000".
         await session.Client.SendAsync(Encoding.ASCII.GetBytes("l9000000020000"), timeout.Token);
@@ -56,6 +71,13 @@
         // The host receives the type and data joined as one string, so "q2" and "OK" come back as
         // "q2OK".
         Assert.Equal("q2OK", Encoding.ASCII.GetString(await atHost));
+
+        // The same DTLS session must carry another exchange, with data that differs from the first.
+        await session.Client.SendAsync(Encoding.ASCII.GetBytes("l9000000010000"), timeout.Token);
+        var secondReceived = await secondAtDevice;
+        Assert.Equal(("l9", "000000010000"), (secondReceived.Type, secondReceived.Data));
+        await device.Stack.AccessControlManagementService.SendAsync("q2", "OK2", timeout.Token);
+        Assert.Equal("q2OK2", Encoding.ASCII.GetString(await secondAtHost));
     }
 
     [Fact]
